When a signature is not trusted, the validator only reports that the signer's identity is not trusted. It never says why. The root may be unknown on this machine, the chain may be incomplete, a certificate may have expired, or the signature may carry no certificate at all. Each of these calls for a different action: installing a root, asking for a re-signed file, or treating the file with suspicion. Each signature should carry a short plain-language explanation of the trust outcome whenever the signer is not trusted. Existing statuses and summaries stay exactly as they are.

Today `Validate` takes the first signer's certificate and sets `SignerTrusted` to `s.ContentIntact && Trusted(cert, cms.Certificates)`. `Trusted` builds an `X509Chain` with revocation checking off and the embedded certificates in the extra store, then returns `chain.Build(cert)`. The chain object holds the reasons for a failure in `ChainStatus`, but it is disposed at the end of `Trusted`, so those reasons are lost. The caller gets only a bool.

That bool is also the only trust information for other cases. Trust can fail because the content check failed, because the certificate is absent, or because no signer exists at all. In each case `SignerTrusted` stays false and nothing records the cause. The summary text is chosen from `Status` and `SignerTrusted` alone. A Warning for an untrusted signer always reads "Signed and unchanged, but the signer's identity is not trusted." That is the whole explanation a user gets.

I want one new public string on `PdfSignature`, `TrustDetail`, that explains the trust outcome in a sentence. It is empty when the signer is trusted. I am deliberately not touching `StatusSummary`. Callers and tests compare statuses, and the summary strings are part of what the program shows today. Folding the reason into them would change texts the task does not ask to change. A separate field lets the view show the reason under the summary if it wants to, and leaves everything else as it is.

The richest source of a reason is the chain itself. I change `Trusted` to return the reason through an `out string detail` parameter. When `chain.Build` fails, a new helper, `DescribeChain`, reads the chain before it is disposed. `Trusted` is private and is called only from `Validate`, so changing its signature affects nothing outside this class.

I considered the alternative of returning the `X509ChainStatusFlags` and formatting them at the call site. That would mean keeping the chain alive or copying its status out anyway. The call site would also have to know the flag vocabulary. An out string keeps `Trusted` self-contained, and it matches the file's habit of turning failures into plain text close to where they occur.

`DescribeChain` ORs together the flags from `chain.ChainStatus` and maps the ones that can occur under this policy to short phrases:
- `UntrustedRoot`: the root is not trusted on this machine.
- `PartialChain`: the chain to a root is incomplete.
- `NotTimeValid`: a certificate has expired or is not yet valid.
- `NotSignatureValid`: a certificate in the chain has an invalid signature.
- `NotValidForUsage` or `InvalidBasicConstraints`: a certificate is not valid for this use.

I leave out the revocation flags on purpose. `RevocationMode` is `NoCheck`, so they cannot be raised, and mentioning them would only suggest a check that never runs. The phrases are joined with "; ", the first letter is capitalised and a full stop is added, so the result reads as one sentence. If none of the known flags is set, the helper falls back to "The signer's certificate chain did not validate." That way a failed build never yields an empty detail. The bare `catch` in `Trusted` keeps returning false and now also sets "The certificate chain could not be built."

At the call site I split out the reasons that never reach the chain. The existing rule is that trust is only granted when the content check passed. I keep it, but write it as an if/else. When `ContentIntact` is false, `Trusted` is not called at all; the old `&&` never called it in that case either. The detail then says trust was not checked because the signature itself does not verify, and `SignerTrusted` keeps its default false, exactly as before.

When `cert` is null there are two distinct situations that the current comment lumps together:
- `info` is null because the CMS has no signer infos. The detail says the signature names no signer.
- A signer exists but its certificate is not in the message. The detail says the signature does not carry the signer's certificate.

I update the comment above `info` so it still describes the behaviour correctly. The name still stays "Unknown signer" and trust still stays false, and now a reason is recorded as well.

Two more paths end with an untrusted signer and no reason. One is the early return when the contents are empty or the byte range has fewer than two entries. The other is the outer `catch`, which is reached for instance when `cms.Decode` or `TrimZeros` throws on a malformed blob. In both, `Status` is Invalid and `SignerTrusted` is false. Leaving `TrustDetail` empty there would contradict "empty when trusted". So each path gets a one-line detail saying trust was not checked because the signature could not be read, or could not be validated, mirroring the existing summary wording.

Could the outer catch overwrite a detail that was set successfully? After the trust block, only the status and summary assignments run, and they cannot throw. So the catch never clobbers a real chain reason.

Take the self-signed "Jane Signer" case from the tests, an intact signature covering the whole document. Under the present lines:
- `ContentIntact` is true and `CoversWholeDocument` is true.
- `Trusted` returns false, so `SignerTrusted` is false and the status is Warning.
- The summary is "Signed and unchanged, but the signer's identity is not trusted."
- There is nothing else to show.

Under the new lines all four of those stay identical. In addition, `TrustDetail` is probably "The root certificate is not trusted on this machine.", since a self-signed certificate that is not installed normally builds with `UntrustedRoot`. On some platforms it may add `PartialChain`. In that case the sentence grows a second clause, but the status does not change.

Now a signature whose leaf certificate has since expired, under an installed root. Today it reads exactly like the self-signed case. With the new lines the detail reads "A certificate in the chain has expired or is not yet valid." That tells the user the identity was probably fine and only time has passed. This is precisely the distinction that is missing now.

For the "Test Root Signer" case, `chain.Build` succeeds and `Trusted` returns true with `detail` still empty. `TrustDetail` therefore stays the empty string from its initialiser, and `SignerTrusted` and the Valid status are unchanged. `Overall` does not look at the new field, so the overall result of every list is the same as before.

A test should pin down three cases:
- The self-signed signature gets a non-empty `TrustDetail` that mentions the untrusted root.
- The trusted signature gets an empty one.
- A signature with tampered content gets the "not checked" detail, while `SignerTrusted` stays false.

A signature with an empty contents entry should also get a non-empty detail together with the unchanged "The signature could not be read." summary. I would avoid asserting the full chain sentence verbatim across platforms. Checking that it contains "root" is enough, and it is robust to an extra `PartialChain` clause.

Nothing new needs importing. `X509ChainStatusFlags` lives in the certificates namespace the file already uses. `List<string>` and `string.Join` are standard, and the file already relies on implicit usings for LINQ.

@@ -22,6 +22,11 @@
     public bool ContentIntact;
     /// <summary>The signer's certificate chains to a trusted root.</summary>
     public bool SignerTrusted;
+    /// <summary>
+    /// Why the signer is not trusted, in plain words (for example an unknown root, an incomplete
+    /// chain or an expired certificate). Empty when the signer is trusted.
+    /// </summary>
+    public string TrustDetail = "";
     /// <summary>The signature covers the whole document (no later changes).</summary>
     public bool CoversWholeDocument;
 
@@ -60,6 +65,7 @@
             {
                 s.Status = SignatureStatus.Invalid;
                 s.StatusSummary = "The signature could not be read.";
+                s.TrustDetail = "Trust was not checked because the signature could not be read.";
                 return s;
             }
 
@@ -93,8 +99,8 @@
             }
             catch { s.ContentIntact = false; }
 
-            // Only the first signer is used; with no signer the name stays "Unknown signer" and
-            // trust stays false.
+            // Only the first signer is used; with no signer (or no certificate for it) the name
+            // stays "Unknown signer", trust stays false and the trust detail says which is missing.
             var info = cms.SignerInfos.Count > 0 ? cms.SignerInfos[0] : null;
             var cert = info?.Certificate;
 
@@ -108,8 +114,18 @@
                 // A signing-time attribute in the CMS replaces the date read from the PDF
                 // dictionary.
                 if (t != null) s.SignedTimeLocal = t.Value.ToLocalTime();
-                // Trust is only granted when the content check has already passed.
-                s.SignerTrusted = s.ContentIntact && Trusted(cert, cms.Certificates);
+                // Trust is only granted when the content check has already passed; otherwise the
+                // chain is not built at all.
+                if (!s.ContentIntact)
+                    s.TrustDetail = "Trust was not checked because the signature itself does not verify.";
+                else
+                    s.SignerTrusted = Trusted(cert, cms.Certificates, out s.TrustDetail);
+            }
+            else
+            {
+                s.TrustDetail = info == null
+                    ? "The signature names no signer."
+                    : "The signature does not carry the signer's certificate.";
             }
 
             // A broken signature makes the status Invalid; Valid needs both trust and full
@@ -132,6 +148,7 @@
         {
             s.Status = SignatureStatus.Invalid;
             s.StatusSummary = "The signature could not be validated.";
+            s.TrustDetail = "Trust was not checked because the signature could not be validated.";
         }
 
         return s;
@@ -186,19 +203,54 @@
     /// <summary>
     /// Build the X.509 chain (with revocation checking disabled — a
     /// non-answer from CRL/OCSP shouldn't fail the signature). Returns
-    /// true if the root is the platform's trusted root.
+    /// true if the root is the platform's trusted root; otherwise <paramref name="detail"/>
+    /// says in plain words why the chain was rejected.
     /// </summary>
-    private static bool Trusted(X509Certificate2 cert, X509Certificate2Collection embedded)
-    {
+    private static bool Trusted(X509Certificate2 cert, X509Certificate2Collection embedded, out string detail)
+    {
+        detail = "";
         try
         {
             using var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             // Intermediates that the signature carries need not be installed on this machine.
             chain.ChainPolicy.ExtraStore.AddRange(embedded);
-            return chain.Build(cert);
-        }
-        catch { return false; }
+            if (chain.Build(cert)) return true;
+            // The reasons live on the chain, so they are read before it is disposed.
+            detail = DescribeChain(chain);
+            return false;
+        }
+        catch
+        {
+            detail = "The certificate chain could not be built.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turn the status flags of a failed chain into one readable sentence. Revocation flags are
+    /// not mentioned because revocation is never checked.
+    /// </summary>
+    private static string DescribeChain(X509Chain chain)
+    {
+        var flags = X509ChainStatusFlags.NoError;
+        foreach (var st in chain.ChainStatus) flags |= st.Status;
+
+        var parts = new List<string>();
+        if ((flags & X509ChainStatusFlags.UntrustedRoot) != 0)
+            parts.Add("the root certificate is not trusted on this machine");
+        if ((flags & X509ChainStatusFlags.PartialChain) != 0)
+            parts.Add("the chain to a root certificate is incomplete");
+        if ((flags & X509ChainStatusFlags.NotTimeValid) != 0)
+            parts.Add("a certificate in the chain has expired or is not yet valid");
+        if ((flags & X509ChainStatusFlags.NotSignatureValid) != 0)
+            parts.Add("a certificate in the chain has an invalid signature");
+        if ((flags & (X509ChainStatusFlags.NotValidForUsage | X509ChainStatusFlags.InvalidBasicConstraints)) != 0)
+            parts.Add("a certificate in the chain is not valid for this use");
+
+        if (parts.Count == 0) return "The signer's certificate chain did not validate.";
+        var text = string.Join("; ", parts);
+        return char.ToUpperInvariant(text[0]) + text[1..] + ".";
     }
 
     private static DateTime? SigningTime(SignerInfo? s)
